The blink handler of the ticket popup spells out the same on/off toggle twice, once for the ticket and counter figures and once for the department name. Each copy is an if/else that repeats the colors and the 400 and 800 ms phase lengths in both branches, so adjusting the rhythm or the dark color means finding every copy and keeping them in step. The toggle rule should be stated once and each blink option should only say what blinks and in which color. What appears on screen, including the timing, must stay exactly as it is.

On each tick the handler checks two options. With PiscaSenha on, it looks at whether lbSenha is red. If so, it sets the timer interval to 400 and paints lbSenha and lbBalanca black; otherwise it sets 800 and paints both red. With PiscaDepartamento on, it does the same for lbDepartamento, with yellow as the lit color. These are one rule written out twice, and each copy has two mirrored branches that differ only in a number and a color.

The awkwardness is in what the reader has to compare. To see that both options blink at the same rhythm, I have to match four interval assignments by eye, and the comment above the second block has to promise that both use the same 400/800 values. Nothing in the code holds that promise. If someone changes 400 to 300 in one branch only, the rhythm then depends on which option is on, and it looks like a deliberate difference.

The real inputs of the rule are the lit color and the controls that change together. Everything else follows from one yes/no question: is the group lit now? I put that in a private method, AlternaPisca, which takes the lit color and the controls. It works out the answer once, picks the interval from it and gives every control the same color. The two blocks in the handler then shrink to one call each, and the explanation of black as the off color moves to where black is chosen.

I considered keeping the phase in a boolean field instead of reading it from ForeColor. That would be cleaner in theory, but it changes behavior: today the first toggle depends on the color the label actually has at that moment, and a field would need a starting value that agrees with it. I also considered a single phase for both options. That would force the department into step with the ticket even if the two start out of phase, which the present code does not do. Asking each group separately keeps both cases as they are.

The group of two needs a decision about who is asked. Today only lbSenha is tested and lbBalanca just follows, so the method reads the first control and applies the result to all of them. The parameter documentation says so, because the order of the arguments now matters. The comparison is still Color equality against the same named color, so a label holding an equivalent RGB value built another way is treated exactly as before.

Take both options on, with the figures red and the department yellow. The present lines set 400 and turn the figures black, then set 400 again and turn the department black. The two calls do the same. Now take the figures black and the department yellow. The present lines set 800 and light the figures, then set 400 and darken the department, so the next tick comes after 400 ms. With the calls, the first sets 800 and the second sets 400, so the interval again ends at 400 with red figures and a black department.

The order of the two calls therefore has to stay, since the department block still sets the interval last. The comment that says this remains true, and its remark about shared values is now backed by the code. Inside the method I also keep the interval assignment ahead of the colors, as in each branch today. The callers create the popup, fill its properties and later call Encerra; none of that is touched, because the new method is private and no public member changes.

A test worth having would drive the toggle on a form instance and check the interval and the colors after each step. It should cover a lit group going dark, a dark group lighting up, lbBalanca following lbSenha even when its own color differs, and the mixed case above where the department decides the interval. With neither option on, a tick before the last one should leave both interval and colors alone, since the calls stay inside the same two conditions.

@@ -282,20 +282,7 @@
             {
                 if (MitController.Instancia.PiscaSenha)
                 {
-                    // Red is the lit color and black matches the background, so black reads as
-                    // off. The dark phase lasts 400 ms and the lit phase 800 ms.
-                    if (this.lbSenha.ForeColor == Color.Red)
-                    {
-                        this.tmPisca.Interval = 400;
-                        this.lbSenha.ForeColor = Color.Black;
-                        this.lbBalanca.ForeColor = Color.Black;
-                    }
-                    else
-                    {
-                        this.tmPisca.Interval = 800;
-                        this.lbSenha.ForeColor = Color.Red;
-                        this.lbBalanca.ForeColor = Color.Red;
-                    }
+                    this.AlternaPisca(Color.Red, this.lbSenha, this.lbBalanca);
                 }
 
                 // When both options are on, this block sets the interval last, so it decides the
@@ -303,16 +290,7 @@
                 // the same.
                 if (MitController.Instancia.PiscaDepartamento)
                 {
-                    if (this.lbDepartamento.ForeColor == Color.Yellow)
-                    {
-                        this.tmPisca.Interval = 400;
-                        this.lbDepartamento.ForeColor = Color.Black;
-                    }
-                    else
-                    {
-                        this.tmPisca.Interval = 800;
-                        this.lbDepartamento.ForeColor = Color.Yellow;
-                    }
+                    this.AlternaPisca(Color.Yellow, this.lbDepartamento);
                 }
 
                 // The count goes up on every tick, even when neither blink option is on. With both
@@ -350,6 +328,23 @@
         }
 
         /// <summary>
+        /// Alterna os controles entre a cor acesa e o preto e ajusta a duração da fase
+        /// </summary>
+        /// <param name="corAcesa">Cor da fase acesa</param>
+        /// <param name="controles">Controles que piscam juntos; o primeiro define a fase atual</param>
+        private void AlternaPisca(Color corAcesa, params Control[] controles)
+        {
+            // Black matches the background, so it reads as off. The dark phase lasts 400 ms and
+            // the lit phase 800 ms.
+            bool apagar = controles[0].ForeColor == corAcesa;
+            this.tmPisca.Interval = apagar ? 400 : 800;
+            foreach (Control controle in controles)
+            {
+                controle.ForeColor = apagar ? Color.Black : corAcesa;
+            }
+        }
+
+        /// <summary>
         /// Encerra o form
         /// </summary>
         public void Encerra()
